In the mesh sphere command, the steps that finish a placement are written out twice, once for a typed radius and once for a picked point. Any later change to how the sphere is added has to be made in both, and they can easily drift apart. Keep those steps in one place, with no change in what either way of giving the radius produces.

Both ways of answering the radius prompt end in the same sequence. Once CalculateTransform has reported a valid result, each branch reads gp2.Mesh into a local, checks it for null, transforms it, adds it to the document and updates m_radius. The only real difference is the value stored at the end: radius in the first branch, center.DistanceTo(pt) in the second. Both copies also fetch the mesh into a local and then pass gp2.Mesh to AddMesh anyway, so a reader has to stop and confirm that the object being transformed is the one being added.

I want those steps in a private method on the command, AddMeshSphere, which takes the document, the mesh, the transform and the radius to remember. It belongs on the command because it writes m_radius and adds to the document; the point getter should stay concerned with the transform. The alternative is to declare the transform, radius and validity flag ahead of the branches and put one shared block after them. That also removes the repetition, but it spreads mutable locals across the whole if/else chain, while a method leaves each branch reading as "compute the transform, then place the mesh". I leave the two CalculateTransform calls where they are, since they take different arguments and genuinely differ.

The order inside the method has to match what happens today: transform first, then add, then store the radius. A null mesh must still add nothing and leave m_radius alone, so the method returns early in that case. The valid check stays in the callers, which means a rejected transform never reaches the method. One small difference is that center.DistanceTo(pt) is now evaluated before the null check instead of after it. It only computes a distance from two points, so nothing observable follows from that.

Take a radius of 2 with a valid transform and a mesh present. The present lines transform the mesh, add it and set m_radius to 2; the new call passes 2 as radius and ends the same way. With the center at (0,0,0) and a pick at (3,4,0), the present lines store 5, and the new call passes that same distance of 5. If the mesh is null in either case, both versions add no object and m_radius keeps its previous value.

Nothing else needs to change: the method is private and no existing signature moves. A check should pin down that each route adds exactly one mesh, that the remembered radius is 2 and 5 for the inputs above, and that an invalid transform leaves both the document and m_radius untouched. Since the prompts are interactive, that is probably easiest to confirm by running the command once with a typed number and once with a pick.

@@ -32,6 +32,20 @@
             get { return "TestMeshSphere"; }
         }
 
+        /// <summary>
+        /// Transforms the mesh in place, adds it to the document and keeps the radius in m_radius.
+        /// A null mesh adds nothing and leaves the stored radius as it was.
+        /// </summary>
+        void AddMeshSphere(RhinoDoc doc, Mesh mesh, Transform xform, double radius)
+        {
+            if (mesh == null)
+                return;
+
+            mesh.Transform(xform);
+            doc.Objects.AddMesh(mesh);
+            m_radius = radius;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var options = new MeshSphereOptions();
@@ -93,13 +107,7 @@
                         var valid = gp2.CalculateTransform(gp2.View().ActiveViewport, radius, ref xform);
                         if (valid)
                         {
-                            var mesh = gp2.Mesh;
-                            if (mesh != null)
-                            {
-                                mesh.Transform(xform);
-                                doc.Objects.AddMesh(gp2.Mesh);
-                                m_radius = radius;
-                            }
+                            AddMeshSphere(doc, gp2.Mesh, xform, radius);
                         }
                     }
                     else if (rc == GetResult.Point)
@@ -112,13 +120,7 @@
                         var valid = gp2.CalculateTransform(gp2.View().ActiveViewport, pt, ref xform);
                         if (valid)
                         {
-                            var mesh = gp2.Mesh;
-                            if (mesh != null)
-                            {
-                                mesh.Transform(xform);
-                                doc.Objects.AddMesh(gp2.Mesh);
-                                m_radius = center.DistanceTo(pt);
-                            }
+                            AddMeshSphere(doc, gp2.Mesh, xform, center.DistanceTo(pt));
                         }
                     }
                     else
